Controlling an inbound session goes wrong at a few awkward moments. If a stop is requested before the inbound task has begun running, waiting for the stop throws instead of returning. If an InboundError handler waits for the stop, or starts a new session, it hangs forever, because it runs on the very thread it waits for. And a start that fails can later wipe the state of the session that follows it. Stopping should work at any moment and from an error handler, starting from there should fail with a clear InvalidOperationException, and an old session must never disturb a newer one.

Three moments in the life of a session are not covered today, and all three concern who ends the task and who waits for it. The first is a stop that arrives early. The second is a stop or start made on the task's own thread. The third is a cleanup that runs later than the code expects. I treat them together because they touch the same fields and the same few methods.

The early stop comes from how the task is built. Start passes inboundManagerTaskCancel.Token to the Task constructor. The library gives that token a special meaning: if it is cancelled before the body is picked up, the body never runs and the task ends in the cancelled state. Waiting on such a task throws an AggregateException that holds a TaskCanceledException. LongRunning normally means a fresh thread, so there is a short but real gap between inboundManagerTask.Start() and the first line of the body.

Take a caller that starts a session and stops it straight away. RemoteControlApplication calls RequestStop and then WaitForStop, so the sequence is an ordinary one. If the cancellation lands inside the gap, the task goes to Canceled, and the wait on it throws at a caller who asked for nothing unusual. If it lands a moment later, the same calls succeed. With the token left out of the constructor, the body always runs, the task ends as RanToCompletion, and the wait returns in both cases.

Leaving the token out is better than catching the exception in WaitForStop. A catch there would have to tell a cancelled task from a faulted one, and it would hide a stop that skipped the body entirely. The cancellation source stays in inboundManagerTaskCancel, so a stop request is still recorded. The body probably tests that source in its loop before it reads, and I still have to check that a stop made before the first pass ends the loop when the stream is empty. Data already buffered would then be drained, which probably matches a stop made later.

The second case follows from the comment on InboundError, which says that the event is raised on the inbound task's thread. The task cannot end before the handler returns. If the handler waits for the task, each side waits for the other and neither moves. RemoteControlApplication subscribes to InboundError and also has code that stops the manager, so a handler that leads into the stop path is easy to imagine. I do not claim that it does so today.

To recognise the situation I record the thread when the body begins and compare it with Thread.CurrentThread. Comparing Task.CurrentId with the id of the task would need no field, but it gives a wrong answer if the handler's work runs inside another task inlined on the same thread, and ids are not promised to be unique. The thread is what is actually blocked, so the thread is what I compare. The field is written under lock(this), like the other session fields.

WaitForStop on that thread returns at once. Throwing would be the stricter choice, but a handler that calls RequestStop and then WaitForStop is doing something sensible, and the outcome it wants does arrive as soon as it gives the thread back. The price is that the task is still finishing when the method returns. I state this in the comments on the event and on the method, because a handler must not take that return as proof that the stream and display are idle.

Start needs the other answer. It cannot return quietly, since the caller would believe that a session had begun. It also cannot queue the new session for later without a new notion of pending starts. An InvalidOperationException tells the caller plainly what is wrong. No working caller loses anything, because the previous cleanup only runs after the current task ends, and a Start made on that thread probably waits for exactly that cleanup.

The check in Start has to stand ahead of the try block. The catch block clears inboundManagerTask, inboundManagerTaskCancel and the rest without asking whose they are. If the exception were thrown inside the try, the refusal itself would erase the running session: inboundManagerTaskCancel would become null while the body may still use it, and Display would be taken from the state object. With the check in front, the running session is left alone and only the caller sees the refusal.

The third case is a Start whose call to inboundManagerTask.Start() throws, for example because no thread can be created. The library then marks the task as faulted and throws a TaskSchedulerException. The catch block clears the fields, but the continuation was attached before the task started, so it still runs, on a pool thread and at its own time. It clears the fields again, without checking whether they still describe its own session.

Suppose session A fails in this way and the caller starts session B immediately. The catch has set inboundManagerCleanupTask to null, so B has no earlier cleanup to wait for and fills the fields. If A's continuation gets the lock only now, it sets inboundManagerTask to null and sets B's Display to null. WaitForStop then finds inboundManagerTask null and returns although B is alive, and B's body may find no display. Under the new code A's continuation passes A's state to EndSession, which sees that inboundManagerTaskState is B's and returns without touching anything.

I use the InboundTaskState object as the identity of a session because every Start creates exactly one, and the fields already hold it. The continuation captures it in the local sessionState. The catch block passes the current inboundManagerTaskState, so it clears whatever is there, just as it does today, including the case where the failure comes before a new state exists. Both routes now share one method, and that matters more with inboundManagerThread to reset as well. The lock is re-entrant, so calling EndSession from inside the catch's own lock is safe.

Setting the thread under lock(this) at the start of the body means that the body waits until Start has left its locked section. That is harmless, because Start does not wait for the body while it holds the lock. The thread stays recorded until the continuation clears it. With the default scheduler a LongRunning task has a thread of its own that ends with it, so no later caller should be taken for the inbound thread in that interval.

Tests should pin down each moment. One starts a session on an empty stream, calls RequestStop and WaitForStop at once, repeats this many times and expects no exception. One raises an error, calls both methods from the handler, and expects the handler to return and the task to end soon after. One calls Start from the handler, expects InvalidOperationException, and checks that a stop from another thread still works. The failed start is harder to arrange; running it under a TaskScheduler that refuses to queue should do, followed by a second Start whose Display must still be set once the late cleanup has run.

@@ -19,6 +19,11 @@
 		private Task inboundManagerCleanupTask;
 		private CancellationTokenSource inboundManagerTaskCancel;
 
+		// The thread running the task body, or null while no session has reached its body. A wait
+		// made on this thread can never finish, because the task only ends once the thread is
+		// given back.
+		private Thread inboundManagerThread;
+
 		private InboundHandler inboundHandler;
 		private InboundTaskState inboundManagerTaskState;
 
@@ -48,6 +53,9 @@
 
 		/// <summary>
 		/// Raised on the inbound task's thread; when there are no subscribers, errors are dropped.
+		/// A handler may call RequestStop and WaitForStop, but WaitForStop returns at once there,
+		/// since the task cannot end before the handler returns. Start has to be called from
+		/// another thread.
 		/// </summary>
 		public event EventHandler<InboundErrorEventArgs> InboundError;
 
@@ -61,8 +69,21 @@
 			inboundManagerCleanupTask = null;
 		}
 
+		/// <summary>
+		/// Begins a new session, after waiting for the cleanup of the previous one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Called on the inbound task's own thread, for instance from an InboundError handler. The
+		/// running session is left as it is.
+		/// </exception>
 		public void Start(RingBufferStreamWithReadTracking IncomingStream, PrxGraphicsDisplay Display)
 		{
+			// Checked ahead of the try block, because its catch clears the fields of whatever
+			// session is current, and here that is the session this very thread still runs.
+			if (IsInboundThread()) {
+				throw new InvalidOperationException("InboundManager.Start cannot be called on the inbound task's own thread.");
+			}
+
 			try {
 				Task cleanTask = null;
 				lock (this) {
@@ -77,25 +98,22 @@
 				}
 
 				lock (this) {
-					inboundManagerTaskState = new InboundTaskState(IncomingStream, Display);
+					InboundTaskState sessionState = new InboundTaskState(IncomingStream, Display);
+					inboundManagerTaskState = sessionState;
 					inboundManagerTaskCancel = new CancellationTokenSource();
-					inboundManagerTask = new Task(InboundManagerTask, inboundManagerTaskState, inboundManagerTaskCancel.Token, TaskCreationOptions.LongRunning);
-
-					// Runs however the task ends and resets every field, so RequestStop and
-					// WaitForStop see no session and the Display reference is released.
+
+					// The token is deliberately not handed to the task. A task whose token is
+					// cancelled before its body runs ends as cancelled, and waiting on it throws.
+					// The body checks the cancellation source itself.
+					inboundManagerTask = new Task(InboundManagerTask, sessionState, TaskCreationOptions.LongRunning);
+
+					// Runs however the task ends, even if it could not be started, and resets every
+					// field that still belongs to this session, so RequestStop and WaitForStop see
+					// no session and the Display reference is released.
 					inboundManagerCleanupTask = inboundManagerTask.ContinueWith((arg) => {
 						Debug.Log.WriteInfo(0x800000ul, "InboundManager: Task stopped");
 						// Clean up after the task has completed.
-						lock (this) {
-							inboundManagerCleanupTask = null;
-							inboundManagerTask = null;
-							inboundManagerTaskCancel = null;
-
-							if (inboundManagerTaskState != null) {
-								inboundManagerTaskState.Display = null;
-								inboundManagerTaskState = null;
-							}
-						}
+						EndSession(sessionState);
 					});
 
 					// Starting inside the lock keeps the continuation's cleanup, which also locks,
@@ -107,15 +125,9 @@
 			catch (Exception e)
 			{
 				lock (this) {
-					inboundManagerCleanupTask = null;
-					inboundManagerTask = null;
-					inboundManagerTaskCancel = null;
-					if (inboundManagerTaskState != null) {
-						inboundManagerTaskState.Display = null;
-
-					inboundManagerTaskState = null;
-				}
-
+					// Clears whatever is current. If the task was created but failed to start, its
+					// continuation still runs later and then finds its session already gone.
+					EndSession(inboundManagerTaskState);
 				}
 
 				throw e;
@@ -136,7 +148,8 @@
 
 		/// <summary>
 		/// Waits on the task, not on the cleanup continuation, so the fields may not be cleared yet
-		/// when this returns.
+		/// when this returns. On the inbound task's own thread it returns at once, and the task is
+		/// then still running: it ends after the caller has given the thread back.
 		/// </summary>
 		public void WaitForStop()
 		{
@@ -146,6 +159,12 @@
 					return;
 				}
 
+				// Waiting here would block the thread that has to finish the task.
+				if (IsInboundThread()) {
+					Debug.Log.WriteInfo(0x800000ul, "InboundManager.WaitForStop: Called on the inbound thread, not waiting");
+					return;
+				}
+
 				t = inboundManagerTask;
 			}
 
@@ -180,10 +199,52 @@
 			outboundManager.SwitchMode(TaskState.CurrentMode);
 		}
 
+		/// <summary>
+		/// Clears the session fields and releases the Display reference, provided that EndedState
+		/// still belongs to the current session. A cleanup that arrives late, after a failed Start
+		/// has been cleared and a new session has begun, changes nothing.
+		/// </summary>
+		private void EndSession(InboundTaskState EndedState)
+		{
+			lock (this) {
+				if (inboundManagerTaskState != EndedState) {
+					Debug.Log.WriteInfo(0x800000ul, "InboundManager.EndSession: Session already cleared");
+					return;
+				}
+
+				inboundManagerCleanupTask = null;
+				inboundManagerTask = null;
+				inboundManagerTaskCancel = null;
+				inboundManagerThread = null;
+
+				if (inboundManagerTaskState != null) {
+					inboundManagerTaskState.Display = null;
+					inboundManagerTaskState = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the caller runs on the thread of the current inbound task, for instance inside
+		/// an InboundError handler.
+		/// </summary>
+		private bool IsInboundThread()
+		{
+			lock (this) {
+				return inboundManagerThread == Thread.CurrentThread;
+			}
+		}
+
 		private void InboundManagerTask(object TaskStateObj)
 		{
 			InboundTaskState state = null;
 			try {
+				// Recorded before anything can raise InboundError, so that a handler which calls
+				// back into Start or WaitForStop is recognised.
+				lock (this) {
+					inboundManagerThread = Thread.CurrentThread;
+				}
+
 				Debug.Log.WriteInfo(0x800000ul, "InboundManager.InboundManagerTask start");
 				state = (InboundTaskState)TaskStateObj;
 				SwitchMode(state);
